When one of the sources behind SerializingLineBasedStreamReader fails while it is being read, for example because its pipe breaks or it is closed early, the exception escapes on a background thread and takes the whole process down. The caller gets no chance to handle it, and the unfinished line already read from that source is lost.

A failing source should not end the process or disturb the other sources. Everything read before the failure should stay readable, and SignalCompletion should report the failure to its caller as an IOException. Healthy sources must behave as they do today.

Pump runs on its own background thread and calls Read on its source in a loop until it gets -1. Nothing around that loop handles an exception. A TextReader over a pipe or a file can throw an IOException, and one that is closed under the pump can throw an ObjectDisposedException. Since Pump is the outermost method on that thread, such an exception is unhandled, and .NET ends the whole process for it, background thread or not.

That is a poor result for this class, because the caller cannot defend itself. The wrapper program builds the reader over a child process's StandardOutput and later calls SignalCompletion on its own thread. A try block around that call, or around the reads, never sees an exception raised in the pump. The thread belongs to the reader, so the reader has to catch the failure and carry it to a place where the caller can deal with it.

There is a second loss in the same spot. Characters of an unfinished line sit only in the local StringBuilder until a newline arrives, and the code that moves the rest into lastLines comes after the loop. An exception skips that step. Even if something kept the process alive, the tail of the failed source would vanish, and with a broken child process the last half line is often the most telling one.

So I put a try around the loop alone and leave the handling of the leftover line after it. Whether the loop ends with -1 or with an exception, a non-empty StringBuilder then goes into lastLines. The catch stores the exception in a new list, failures, under a lock, because several pumps can fail at the same moment. The lock follows the way lastLines is already guarded in this method.

I catch Exception and not just IOException. A strict decoder can throw its own exception type, and a closed reader throws yet another; any type I leave out would still bring the process down. Catching broadly is acceptable here because nothing is swallowed: each caught exception is kept and raised again later. Simply ending the pump quietly would be worse than the crash in one respect, since cut-off output would look complete.

The place to report is SignalCompletion. It already joins every pump, so afterwards the list can no longer grow and needs no lock. Throwing from Peek or Read instead would make the moment depend on thread timing, and it would break the rule in the class comment that -1 simply means nothing is there now. The exception comes last, after the leftover lines are queued and lastLines is cleared, so a caller that catches it can still read all the text that was obtained.

I raise a new IOException and do not rethrow the stored one, so callers have a single type to catch whatever went wrong underneath. With one failure the original exception is the inner exception; with several, an AggregateException holds them all. The message says how many of the sources failed. I keep the list after throwing, so a second call to SignalCompletion reports the same failure again without queueing any line twice, which is honest because the text is still incomplete.

Take two sources, one that gives "ab\ncd" and then throws, and one that gives "x\n" and ends. Under the present lines "ab\n" reaches the queue, "cd" exists only in the StringBuilder, and the exception ends the process. Under the new lines "ab\n" and "x\n" are queued in whichever order the pumps deliver them, and "cd" follows during SignalCompletion. That call then throws with the message "1 of 2 sources could not be read to the end.", and reads give the three pieces followed by -1.

A healthy source takes the same path as before. For "a\nb" the loop queues "a\n", ends with -1, and leaves "b" for SignalCompletion, which queues it without a newline and returns normally because failures is empty. The one thing a caller has to know is that SignalCompletion can now throw, so its comment and the class comment both say so. A failed source is not tried again, since there is no telling whether its next Read would give sensible text.

A test needs a small TextReader whose Read throws after a fixed text, placed next to an ordinary StringReader. It should pin down that SignalCompletion throws an IOException whose inner exception is the very one thrown, that the complete lines of both sources and the cut-off tail can be read afterwards, and that the next read gives -1. A second case with two failing sources should check for the AggregateException with both failures inside, and a case with only healthy sources should confirm that nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Reads whole lines from several sources as one stream: a background thread pumps each source,
 	/// so none of them blocks its writer, and a line is never mixed with another. Reads never wait:
-	/// -1 means nothing is there now, or, after SignalCompletion, that all was read.
+	/// -1 means nothing is there now, or, after SignalCompletion, that all was read. A source that
+	/// fails stops only itself: what it gave before stays readable, and SignalCompletion reports
+	/// the failure.
 	/// </summary>
 	public class SerializingLineBasedStreamReader : TextReader
 	{
@@ -17,6 +20,7 @@
 		private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		private readonly List<Thread> pumps = new List<Thread>();
 		private readonly List<string> lastLines = new List<string>();
+		private readonly List<Exception> failures = new List<Exception>();
 		private string current = "";
 		private int position;
 
@@ -36,19 +40,29 @@
 
 		/// <summary>
 		/// Queues each line with its newline; a last line without one waits for SignalCompletion.
+		/// A failure of the source ends its pump like the end of the source does, and waits too.
 		/// </summary>
 		private void Pump(object source)
 		{
 			StringBuilder line = new StringBuilder();
-			int c;
-			while ((c = ((TextReader)source).Read()) != -1)
+			try
 			{
-				line.Append((char)c);
-				if (c == '\n')
+				int c;
+				while ((c = ((TextReader)source).Read()) != -1)
 				{
-					lines.Enqueue(line.ToString());
-					line.Clear();
+					line.Append((char)c);
+					if (c == '\n')
+					{
+						lines.Enqueue(line.ToString());
+						line.Clear();
+					}
 				}
+			}
+			catch (Exception e)
+			{
+				// No caller is above this thread: uncaught, it would end the whole process.
+				lock (failures)
+					failures.Add(e);
 			}
 			if (line.Length > 0)
 				lock (lastLines)
@@ -59,6 +73,9 @@
 		/// Waits until every source has been read to its end, then queues the last lines that had
 		/// no newline; only the very last stays without one, so none runs into another.
 		/// </summary>
+		/// <exception cref="IOException">
+		/// A source failed before its end. All that was read until then is queued nevertheless.
+		/// </exception>
 		public void SignalCompletion()
 		{
 			foreach (Thread pump in pumps)
@@ -66,6 +83,20 @@
 			for (int i = 0; i < lastLines.Count; i++)
 				lines.Enqueue(i < lastLines.Count - 1 ? lastLines[i] + "\n" : lastLines[i]);
 			lastLines.Clear();
+			ThrowIfSourceFailed();
+		}
+
+		/// <summary>
+		/// Raises the failures of the sources as one IOException: a single one is its inner
+		/// exception, several are put together in an AggregateException.
+		/// </summary>
+		private void ThrowIfSourceFailed()
+		{
+			if (failures.Count == 0)
+				return;
+			Exception inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			throw new IOException(string.Format("{0} of {1} sources could not be read to the end.",
+				failures.Count, pumps.Count), inner);
 		}
 
 		public override int Peek()
